In the fruits game a player's score is only the sum of what each fruit is worth, so someone who catches fruit after fruit without a slip earns no more than someone who picks up the same ones now and then. We want an optional bonus for a run of scoring catches. The run length, the bonus and the time allowed between catches, or no time limit, should be tunable per player, human or computer. A worthless or harmful catch, too long a gap, or the end of the game breaks the run, and a paid bonus starts a new one. It must be off by default, with scores unchanged.

Scoring in this class comes down to one statement. When a fruit enters the trigger and the manager is in the Running state, score grows by whatever GetPoints returns for this player number and the human flag, and the fruit is then reset. Nothing remembers the previous catch, so a catch can't be worth more because of the ones before it. That missing memory is the whole need: a small count per player, plus a rule for when it pays and when it lapses.

I considered putting the bonus into the fruit's own GetPoints, since points are worked out there. But the run belongs to the catcher, not to the fruit, and a fruit that resets after every catch is a poor place to keep it. The player component already owns score and has the trigger handler, so one component per player gives each player a separate run without any lookup. Computer and human players both go through this same statement, so both get the feature on equal terms.

The settings sit with the other public fields, where speed and playerPointPosition are already set per player. streakLength is how many scoring catches make a full run, streakBonus is what the run pays, and streakTime is the longest gap in seconds. streakLength starts at 0, which means off. The code that builds the fruits scene assigns playerNumber, speed and playerPointPosition and knows nothing of the new settings, so the players it creates keep plain scoring. The existing tests compare score with exact sums of fruit values, which is another reason the default has to be off.

For the value of a catch I pass the result of GetPoints through a new method, CountCatch, and add what comes back. GetPoints is still called exactly once, with the same arguments and only while Running. That matters because I don't know from here whether it has side effects, such as showing the points on screen. If it does display a number, that number will be the fruit's own value without the bonus, which is acceptable for a first version and still has to be checked.

Take streakLength 3, streakBonus 2 and three catches worth 1 each, half a second apart. Today score goes 1, 2, 3. With the bonus on, the first two catches still give 1 and 2, and the third completes the run, returns 1 + 2 and brings score to 5. The count goes back to 0 at that point, so a fourth catch worth 1 gives 6 and opens a fresh run. I prefer this to paying on every catch past the threshold, because that would let a leader run away with the game. With streakLength left at 0, CountCatch returns the points at once and the result is 3, as it is now.

A catch worth zero or less ends the run and returns its value untouched. Whether the fruits ever give such values depends on GetPoints, but the rule is cheap and it is what a player would expect from a bad catch. With the same settings, catches worth 1, 1, -1 and 1 total 2 both today and afterwards, and the last one counts as the first of a new run. A fruit that simply falls past the player doesn't reach this handler, so a miss only shows up as a longer gap. That is why the time limit is part of the feature.

For the time limit I count down in Update with Time.deltaTime instead of comparing timestamps. The movement code already uses Time.deltaTime, and it is zero while timeScale is 0, so a pause doesn't eat into a run. Each scoring catch refills the allowance. With streakTime at 2, catches at 0, 1.5 and 4 seconds don't make a run of three: the gap after the second is 2.5 seconds, the count has dropped to 0, and the third catch begins again. A streakTime of 0 means no limit, because a zero allowance would otherwise make almost every run impossible.

The end of the game has to clear the count as well, particularly when there is no time limit. UpdateStreak checks for the Finish state itself, and I call it just before the existing Finish block, so the animation handling there stays as it is. It returns early when no run is open, so a player with the feature off does no work beyond one comparison per frame.

A streakLength of 1 is a legitimate if generous setting: every scoring catch completes a run and earns the bonus. Negative lengths behave like 0. streakBonus is added as given, and I see no reason to police it, since it is a design value like speed.

Tests should pin down the default first: several catches in a row with nothing configured must give the plain sum. After that come a full run paying exactly once, the catch after it paying only its own value, a worthless catch breaking the run, a gap longer than the allowance breaking it, a long gap surviving when the limit is 0, and two players whose runs don't affect each other. A catch outside the Running state must still leave score alone.

@@ -9,6 +9,12 @@
 	public float speed;
 	public	Transform	playerPointPosition;
 	
+	// streak bonus: scoring catches in a row needed to earn it (zero turns it off) and the points it gives
+	public	int		streakLength = 0;
+	public	int		streakBonus = 1;
+	// seconds allowed between two catches of the same streak, zero means no limit
+	public	float	streakTime = 2f;
+	
 	//directions
 	public enum Direction
 	{
@@ -39,6 +45,10 @@
 	private	bool		walkingLeft;
 	private	bool		walkingRight;
 	
+	// control the streak
+	private	int			streakCount;
+	private	float		streakTimeLeft;
+	
 	void	Start ()
 	{
 		// This function initialize the components of the script
@@ -54,6 +64,8 @@
 	{
 		if (!myAnimation)
 			myAnimation = GetComponentInChildren(typeof(Animation)) as Animation;
+
+		UpdateStreak();
 
 		if ( manager.state == FruitsManager.State.Finish )
 		{
@@ -77,6 +89,53 @@
 		}
 	}
 
+	void	UpdateStreak ()
+	{
+		// This function ends the current streak when its time runs out or the game is over
+		
+		if ( streakCount == 0 )
+			return;
+		
+		if ( manager.state == FruitsManager.State.Finish )
+		{
+			streakCount = 0;
+			return;
+		}
+		
+		if ( streakTime > 0 )
+		{
+			streakTimeLeft -= Time.deltaTime;
+			
+			if ( streakTimeLeft <= 0 )
+				streakCount = 0;
+		}
+	}
+
+	int	CountCatch ( int points )
+	{
+		// This function counts a catch for the streak and returns its points, with the bonus if it completes the streak
+		
+		if ( streakLength <= 0 )
+			return points;
+		
+		// a catch that gives no points breaks the streak
+		if ( points <= 0 )
+		{
+			streakCount = 0;
+			return points;
+		}
+		
+		streakCount++;
+		streakTimeLeft = streakTime;
+		
+		if ( streakCount < streakLength )
+			return points;
+		
+		// the streak is complete, the next catch starts a new one
+		streakCount = 0;
+		return points + streakBonus;
+	}
+
 	public	void	MoveTo ( int direction, float velocity )
 	{
 		// This function move the player to the left, right or do nothing with the parameter passed
@@ -137,7 +196,7 @@
 			FruitsFruit fruit = colliderInfo.GetComponent(typeof(FruitsFruit)) as FruitsFruit;
 		
 			if (manager.state == FruitsManager.State.Running)
-				score += fruit.GetPoints(playerNumber, GetComponent(typeof(FruitsHumanPlayer)) ? true : false);
+				score += CountCatch(fruit.GetPoints(playerNumber, GetComponent(typeof(FruitsHumanPlayer)) ? true : false));
 		
 			fruit.ResetFruit();
 		}
